The DLL folder path that this plug-in reports after `Load` is only right when the dashboard's control folder path happens to end in a separator. Without one, the folder name and the assembly name run together and the path names a folder that does not exist. The name part also follows whichever assembly is taken to be the caller of `Load`, so it can name something other than this plug-in. The path should always be this plug-in's own subfolder of the control folder, with or without a trailing separator. Paths that are right today must stay exactly as they are.

`Load` builds `_DllControlPath` by formatting `ControlFolderPath` and an assembly name with `"{0}{1}"`. Nothing stands between the two placeholders, so the outcome depends entirely on how the dashboard spells its folder. The comment above the statement even admits it: the folder path needs a trailing separator for the result to name a subfolder. That is a condition on someone else's data that this code neither checks nor repairs, and when it is not met the value is silently wrong.

Concretely, suppose the assembly is called `Ui0050`, which the namespace suggests. If `ControlFolderPath` is `C:\Dash\Controls\`, the present statement gives `C:\Dash\Controls\Ui0050`, which is correct. If it is `C:\Dash\Controls`, the result is `C:\Dash\ControlsUi0050`, a sibling of the control folder with a glued name. No exception is raised at that moment; whoever later uses the path to find a file would probably just fail to find it, far from the cause.

The second half of the statement has its own weakness. `GetCallingAssembly` answers with the assembly of the code that called `Load`, not with the one that contains `CommonControl`. `PluginDLL` creates the object and calls `Load` itself, and it probably compiles into the same assembly, so the two normally agree. But the runtime documents that this method is sensitive to inlining: if the JIT folds the calling method into its own caller, the answer can shift one level up, to the host. A direct call from any other assembly would give that assembly's name too. The folder wanted here is this plug-in's, so the name should not depend on the call stack at all.

For the name I take `typeof(CommonControl).Assembly`. It is fixed by where the class lives, so it is immune to inlining and to who calls. `GetExecutingAssembly` would give the same answer in practice, but naming the type makes the intent plain to the next reader. For a caller inside this assembly the name is the same as today. A caller in another assembly would see a difference, and that difference is the correction being asked for.

For the join, the obvious candidate is `Path.Combine`. I decide against it because its behaviour differs from the present one at the edges. It throws on a null first argument, and on the .NET Framework it also throws when the path contains characters it regards as invalid, whereas the present formatting never throws for either. On the .NET Framework it also adds no separator after a bare drive such as `C:`, leaving `C:Ui0050`, which is relative to the current directory of that drive. A small explicit check for a closing separator avoids all three and leaves already correct paths untouched character for character.

So the join goes into a private helper, `BuildDllControlPath`, which adds `Path.DirectorySeparatorChar` only when the folder does not already end in a separator. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` count as an ending, because Windows accepts the forward slash as well. With the new lines, `C:\Dash\Controls` gives `C:\Dash\Controls\Ui0050`, and `C:\Dash\Controls\` gives that same string. `C:/Dash/Controls/` still gives `C:/Dash/Controls/Ui0050`, with no backslash slipped in after the slash.

The empty case deserves care. `string.Format` renders null as an empty string, so today a null or empty `ControlFolderPath` yields just the assembly name, a relative path. If I blindly added a separator there, the result would become `\Ui0050`, rooted at the current drive, which is a quite different place. The helper therefore returns the bare name when the folder is null or empty. That keeps the present result and also protects the last-character lookup from an empty string. Whether a missing folder should be treated as an error is a separate question that I leave alone.

The order of work in `Load` stays. The context and the item name are assigned before the path, and the check for installed tools comes after it. This matters because `PluginDLL` stores the result of `Load` and then reads `ItemName()` without looking at that result first, so the name must be available even when `Load` returns false. Signatures do not change either, and `DllControlPath()` still simply returns the field. The helper takes a string, which is what `ControlFolderPath` probably is, given its name and its use in the format call; the compiler will settle that at once.

Several comments have to follow the code. The one in `Load` that warns about the missing separator and describes `GetCallingAssembly` becomes false, so it goes in favour of a short statement of which folder is meant. The header, the field comment and the `returns` text of `DllControlPath()`, which currently says only `Dll`, are the places where someone would look for the shape of this value, so they should state it. The file needs `System.IO` for the separator constants.

A test should go through `Load` and `DllControlPath()`, since the helper is private. It should set `ControlFolderPath` with a trailing backslash, with a trailing slash, with none, and to an empty string, and compare the complete resulting string each time. Calling `Load` from a separate test assembly is useful in itself: the expected name is that of the assembly holding `CommonControl`, which the present lines would get wrong. The path is assigned before the tool check, so these assertions do not depend on either notification tool being installed.

@@ -3,8 +3,12 @@
  * its DLL folder path and the dashboard data context. The constructor stores only the model, and
  * Load fills in the rest, so until Load has run the other getters return null. Load also reports
  * whether at least one notification tool is installed.
+ *
+ * The DLL folder path is the subfolder of the dashboard's control folder that carries the name of
+ * this plug-in's assembly. The control folder may be given with or without a trailing separator.
  */
 using Dashboard;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 
@@ -14,7 +18,7 @@
     {
         InfoXmlSerializerUiItemModel _Items;
         string _ItemName;                           // 機能アイテム名
-        string _DllControlPath;                     // DLLフォルダパス
+        string _DllControlPath;                     // DLLフォルダパス（末尾の区切り文字なし）
         ItemButtonDataCotext _ItemButtonBinding;    // ［ボタン押下有無制御］のボタン押下を取得するためのバインディング設定
         DashboardDateContext _DashboardDataContext; // Dashboard DataContext
 
@@ -28,10 +32,8 @@
             _DashboardDataContext = aDashboardDataContext;
             _ItemName = Dashboard.Properties.Resources.UI0050_ItemName;
 
-            // The folder path and the assembly name are joined with no separator, so
-            // ControlFolderPath needs a trailing separator for the result to name a subfolder.
-            // GetCallingAssembly gives the assembly whose code called Load.
-            _DllControlPath = string.Format("{0}{1}", _DashboardDataContext.ControlFolderPath, System.Reflection.Assembly.GetCallingAssembly().GetName().Name);
+            // This is the plug-in's own subfolder, whichever assembly calls Load.
+            _DllControlPath = BuildDllControlPath(_DashboardDataContext.ControlFolderPath);
 
             // Returning false here makes the plug-in mark itself uninitialized and build no page,
             // and one installed tool is enough to load.
@@ -42,6 +44,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// DLLフォルダパス作成関数
+        /// </summary>
+        /// <param name="aControlFolderPath">コントロールフォルダパス（末尾の区切り文字は有無どちらでも可）</param>
+        /// <returns>DLLフォルダパス</returns>
+        private static string BuildDllControlPath(string aControlFolderPath)
+        {
+            // The name comes from the assembly that holds this class, so it does not depend on
+            // the call stack or on inlining.
+            Assembly ownAssembly = typeof(CommonControl).Assembly;
+            string assemblyName = ownAssembly.GetName().Name;
+
+            // With no control folder the result is the bare name. A separator in front of it
+            // would point to the root of the current drive.
+            if (string.IsNullOrEmpty(aControlFolderPath))
+            {
+                return assemblyName;
+            }
+
+            if (EndsWithSeparator(aControlFolderPath))
+            {
+                return string.Format("{0}{1}", aControlFolderPath, assemblyName);
+            }
+
+            return string.Format("{0}{1}{2}", aControlFolderPath, Path.DirectorySeparatorChar, assemblyName);
+        }
+
+        /// <summary>
+        /// パス末尾の区切り文字有無判定関数
+        /// </summary>
+        /// <param name="aPath">判定対象のパス（空文字列は不可）</param>
+        /// <returns>true:区切り文字あり false:区切り文字なし</returns>
+        private static bool EndsWithSeparator(string aPath)
+        {
+            char last = aPath[aPath.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
         }
 
         #region "ICommonControl メンバ"
@@ -67,7 +107,7 @@
         /// <summary>
         /// DLLフォルダパス取得関数
         /// </summary>        
-        /// <returns>Dll</returns>
+        /// <returns>コントロールフォルダ配下にある、このアセンブリ名のフォルダパス</returns>
         public string DllControlPath()
         {
             return _DllControlPath;
